A video slot only ever shows the first small thumbnail, although the details reply can list several. If that first picture cannot be fetched, the slot stays blank. While the viewer's gaze rests on a slot, its background should step through all of the video's small thumbnails, about two seconds each and round again, and return to the resting picture when the gaze leaves. The resting picture should be the first listed one that can be fetched. Extra pictures should be fetched only when gazed at. Once a slot is cleared or given a video, no earlier pictures may remain visible or in memory.

The details coroutine ends by looking at smallThumbnails, taking element zero, downloading it and putting a new sprite on mBkImage. Everything after element zero is ignored. The viewer has to choose a video from one still, while the reply may already name more pictures. The gaze handlers only set two Animator flags, so nothing about the picture responds to attention.

The same code is also brittle about that one element. If the download ends with an error, the coroutine stops and the background gets no picture, even when the next address would work. A null in first position ends it the same way. Once the slot knows the whole list, I can settle both matters together: the resting picture is the first one that loads, and the gaze plays through whatever remains.

I want a small private record per picture, holding its address and its sprite once made, in a list kept on the slot. The sprite field doubles as the answer to whether this picture is already here, so a second round under the same gaze, or a later gaze, does not download it again. Sprites stay alive while the slot holds the video, which costs memory, but only for slots somebody has actually looked at.

Fetching all thumbnails as soon as the details arrive would be simpler. However, a grid fills many slots at once, and that would multiply the requests for pictures most viewers never see. So the details coroutine still fetches only until it has a resting picture, and the gaze coroutine fetches each further picture when its turn comes.

Take a reply listing three addresses, a, b and c, all good. Today the slot shows a, and gazing changes nothing in the picture. With the new behaviour it still rests on a. After two seconds of gaze it fetches and shows b, two seconds later c, then a again without a download. The wait starts once a picture is up, so a slow download lengthens the stay of the one before it rather than cutting the new one short. Leaving the gaze at any point puts a back.

Now take a list where a fails with an error and b is good. Today the error check ends the coroutine and no picture appears. In the new version a is removed from the list, the loop tries b, and b becomes the resting picture. With only b left the list has one entry, and the gaze coroutine does nothing on a list shorter than two. A picture that fails during the gaze is removed as well, so later rounds skip it until the slot is filled again.

Removal needs care with the current index. The gaze coroutine only downloads the entry after the one shown, or wraps to entry zero, and entry zero always has its sprite by then because the coroutine waits for that. So an entry removed during the gaze always lies beyond the one on display, and mThumbIndex stays valid. The entry that moves into its place is tried after the next wait.

Staleness is the part I want to tighten. The thumbnail download is now checked by comparing video ids. That misses one case: when the same video is applied twice, both requests pass, both make a sprite, and the earlier texture is left behind with nothing pointing to it. For pictures I compare the list object instead. Every release sets mThumbs to null and every accepted reply installs a new list, so a download started for an older list is recognised whatever its id. The id check on the details download itself stays as it is.

Releasing has to cover more than ClearData does today. It destroys whatever sprite the background holds, which was enough with one picture but would leave the others behind. I walk the list, take a sprite off the background if it is one of ours, and destroy its texture and then the sprite. This runs in ClearData before its early returns, in ApplyInfo, and once more when a reply brings a new list, because two requests for one video can both land.

Two consequences can be noticed. When a slot that still shows a picture is given a video without being cleared first, that picture goes at once, where it now stays until the new one arrives. I prefer a short blank to the wrong video's picture under a running gaze. The other is in ClearData: it still empties the background, but destroys only the sprites the slot made itself. Now, if no thumbnail ever loaded, it would destroy any sprite the image happened to start with.

For the timing I use a coroutine started on gaze enter and stopped on gaze exit, not a timer in a per-frame method. The download and the wait then read in sequence, and stopping the coroutine abandons both. An interrupted download is simply made again on the next gaze. I keep that download inside the gaze coroutine because a separately started inner coroutine would carry on after the outer one is stopped, and could then race a second load of the same picture.

Gaze enter stops any earlier run before starting a new one. Skipping the start whenever a handle exists looks cheaper, but deactivating the object ends its coroutines and leaves the handle set, and the slot would then never play again. The gaze may also arrive before the details do, or stay while the slot is refilled. The coroutine keeps waiting in those cases and picks up the new list when its first picture is ready.

The outward surface does not change. VideoListActionBtn reads mId and mTitle, and neither is affected by the pictures. The gaze methods keep their return values and set the same Animator flags in the same order, with the slideshow started or stopped afterwards. A slot without an Animator returns before that point, as it does now. A smallThumbnails entry that is present but null gives an empty list, where reading its Count would throw today.

Tests should pin down several things against a local server: three good pictures cycle in order and wrap, gaze exit restores the first, and no second picture is requested without a gaze. A broken first address should leave the second on display. Clearing or reapplying during a picture download should leave no old picture on the background, and applying the same video twice should leave only one live set of textures. The two-second wait is a constant, so those tests have to allow for real time.

@@ -1,11 +1,12 @@
 /*
  * One slot of the video list. ApplyInfo records a video and starts RequestPlayData, which
  * downloads the video's details as JSON and fills the name, score and up to three detail lines. It
- * then downloads the first small thumbnail into the background image. Each download is checked
- * against the current mVideoInfo when it finishes, so after ClearData or a later ApplyInfo a
- * pending result is dropped. ClearData wipes the texts, destroys the sprite and texture the
- * coroutine created and resets the Animator's bInitialized, while gaze enter and exit drive
- * bEnterItem and bFront on the child Animator.
+ * then shows the first small thumbnail that can be fetched as the background image. While the gaze
+ * rests on the item, PlayThumbs steps through the others, fetching each when its turn comes. The
+ * details are checked against the current mVideoInfo when they arrive and the pictures against the
+ * current mThumbs, so after ClearData or a later ApplyInfo a pending result is dropped. ClearData
+ * wipes the texts, destroys the sprites and textures made here and resets the Animator's
+ * bInitialized, while gaze enter and exit also drive bEnterItem and bFront on the child Animator.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 public class VideoListItem : Teleport {
 
     private const string mApiRequest = "api/v1/movie/";
+    /// <summary>
+    /// Seconds each thumbnail stays up while the item is gazed at.
+    /// </summary>
+    private const float mThumbInterval = 2.0f;
     /// <summary>
     /// The backend the details are fetched from, up to the request path.
     /// </summary>
@@ -39,6 +44,20 @@
     private Text mName;
     private Text mScore;
     private Text[] mDetail = new Text[3];
+
+    /// <summary>
+    /// One small thumbnail; sprite stays null until the picture has been downloaded.
+    /// </summary>
+    private class Thumb
+    {
+        public string url;
+        public Sprite sprite;
+    }
+    // The thumbnails of the video shown, the resting picture first. Null while there is none.
+    private List<Thumb> mThumbs;
+    // Position in mThumbs of the picture on display.
+    private int mThumbIndex;
+    private Coroutine mSlideshow;
 
     // Use this for initialization
     void Start () {
@@ -142,31 +161,58 @@
         }
 
         // thumb picture
-        if (!jsData["data"].Keys.Contains("smallThumbnails") || jsData["data"]["smallThumbnails"].Count == 0
-            || jsData["data"]["smallThumbnails"][0] == null)
-            yield break;
-         // Only the first small thumbnail is used; the second download gets the same staleness
-         // check as the first.
-         WWW wwwImage = new WWW(jsData["data"]["smallThumbnails"][0].ToString());
-         yield return wwwImage;
-
-         if (mVideoInfo == null || mVideoInfo.id.ToString() != id)
-             yield break;
-         if (!string.IsNullOrEmpty(wwwImage.error))
-             yield break;
-         if (!(wwwImage.isDone))
-             yield break;
-         if (mBkImage == null)
-             yield break;
-         Texture2D tex = wwwImage.texture;
-         // The sprite covers the whole texture with its pivot at the centre.
-         Rect rec = new Rect(0, 0, tex.width, tex.height);
-         Vector2 pivot = new Vector2(0.5f, 0.5f);
-         // A new sprite and texture are made per load; ClearData destroys them.
-         Sprite tmpSprite = Sprite.Create(tex, rec, pivot);
-
-         mBkImage.sprite = tmpSprite;
-
+        // The same video may have been applied twice, so an earlier reply's pictures go first.
+        ReleaseThumbs();
+        List<Thumb> thumbs = ReadThumbs(jsData["data"]);
+        mThumbs = thumbs;
+        // The first thumbnail that can be fetched becomes the resting picture.
+        while (thumbs.Count > 0)
+        {
+            WWW wwwImage = new WWW(thumbs[0].url);
+            yield return wwwImage;
+
+            // Another list, or none, has taken the place of this one meanwhile.
+            if (thumbs != mThumbs || mBkImage == null)
+                yield break;
+            if (TakeThumb(wwwImage, thumbs[0]))
+            {
+                mBkImage.sprite = thumbs[0].sprite;
+                yield break;
+            }
+            thumbs.RemoveAt(0);
+        }
+    }
+
+    // Lists the small thumbnails of a details reply in their order, leaving out empty entries.
+    List<Thumb> ReadThumbs(JsonData data)
+    {
+        List<Thumb> thumbs = new List<Thumb>();
+        if (!data.Keys.Contains("smallThumbnails") || data["smallThumbnails"] == null)
+            return thumbs;
+        JsonData urls = data["smallThumbnails"];
+        for (int i = 0; i < urls.Count; i++)
+        {
+            if (urls[i] == null || string.IsNullOrEmpty(urls[i].ToString()))
+                continue;
+            Thumb thumb = new Thumb();
+            thumb.url = urls[i].ToString();
+            thumbs.Add(thumb);
+        }
+        return thumbs;
+    }
+
+    // Makes the sprite of a thumbnail from its download; false when the download failed.
+    bool TakeThumb(WWW www, Thumb thumb)
+    {
+        if (!string.IsNullOrEmpty(www.error) || !www.isDone)
+            return false;
+        Texture2D tex = www.texture;
+        // The sprite covers the whole texture with its pivot at the centre.
+        Rect rec = new Rect(0, 0, tex.width, tex.height);
+        Vector2 pivot = new Vector2(0.5f, 0.5f);
+        // A new sprite and texture are made per load; ReleaseThumbs destroys them.
+        thumb.sprite = Sprite.Create(tex, rec, pivot);
+        return true;
     }
 
     // 浏览结束清空数据
@@ -175,6 +221,7 @@
         // Cleared before the early returns so any pending download for this slot is dropped even
         // when nothing was shown yet.
         mVideoInfo = null;
+        ReleaseThumbs();
         if (!mInitialized)
             return;
         if (!mAnimator)
@@ -191,17 +238,75 @@
         {
             it.text = null;
         }
-        if (mBkImage != null && mBkImage.sprite != null)
-        {
-            // The texture is reached through the sprite, so it is destroyed through the sprite
-            // before the sprite itself; both were made by RequestPlayData.
-            Destroy(mBkImage.sprite.texture);
-            Destroy(mBkImage.sprite);
+        // Sprites made here are already destroyed; any other is only taken off the image.
+        if (mBkImage != null)
             mBkImage.sprite = null;
-        }
         mInitialized = false;
     }
 
+
+    // Steps through the thumbnails until StopThumbs ends it.
+    IEnumerator PlayThumbs()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(mThumbInterval);
+
+            // Keeps waiting while there is no resting picture yet, or nothing besides it.
+            List<Thumb> thumbs = mThumbs;
+            if (thumbs == null || thumbs.Count < 2 || thumbs[0].sprite == null)
+                continue;
+
+            int next = (mThumbIndex + 1) % thumbs.Count;
+            if (thumbs[next].sprite == null)
+            {
+                WWW www = new WWW(thumbs[next].url);
+                yield return www;
+
+                if (thumbs != mThumbs)
+                    continue;
+                if (!TakeThumb(www, thumbs[next]))
+                {
+                    // Dropped, so that later rounds skip it.
+                    thumbs.RemoveAt(next);
+                    continue;
+                }
+            }
+            mThumbIndex = next;
+            mBkImage.sprite = thumbs[next].sprite;
+        }
+    }
+
+    // Ends the slideshow and puts the resting picture back.
+    void StopThumbs()
+    {
+        if (mSlideshow != null)
+            StopCoroutine(mSlideshow);
+        mSlideshow = null;
+        if (mThumbIndex == 0)
+            return;
+        mThumbIndex = 0;
+        mBkImage.sprite = mThumbs[0].sprite;
+    }
+
+    // Destroys every sprite and texture made for the list and forgets the list itself.
+    void ReleaseThumbs()
+    {
+        if (mThumbs == null)
+            return;
+        foreach (Thumb it in mThumbs)
+        {
+            if (it.sprite == null)
+                continue;
+            if (mBkImage != null && mBkImage.sprite == it.sprite)
+                mBkImage.sprite = null;
+            // The texture is reached through the sprite, so it goes before the sprite itself.
+            Destroy(it.sprite.texture);
+            Destroy(it.sprite);
+        }
+        mThumbs = null;
+        mThumbIndex = 0;
+    }
 
     // 凝视效果
     public override bool OnGazeEnter()
@@ -211,6 +316,9 @@
         AnimatorStateInfo info = mAnimator.GetCurrentAnimatorStateInfo(0);
         mAnimator.SetBool("bEnterItem", true);
         mAnimator.SetBool("bFront", mAnimator.GetBool("bEnterActBtn") || mAnimator.GetBool("bEnterItem"));
+        // Always restarted: deactivating the object ends the coroutine but leaves mSlideshow set.
+        StopThumbs();
+        mSlideshow = StartCoroutine(PlayThumbs());
         return false;
     }
     public override bool OnGazeStay(Vector3 intersectionPosition)
@@ -224,6 +332,7 @@
         AnimatorStateInfo info = mAnimator.GetCurrentAnimatorStateInfo(0);
         mAnimator.SetBool("bEnterItem", false);
         mAnimator.SetBool("bFront", mAnimator.GetBool("bEnterActBtn") || mAnimator.GetBool("bEnterItem"));
+        StopThumbs();
     }
 
     /// <summary>
@@ -237,6 +346,8 @@
         // StartCoroutine runs RequestPlayData at once up to its first yield, and mVideoInfo is set
         // here before that download can finish, so the staleness check sees this video.
         mVideoInfo = info;
+        // Pictures of the video shown before must not go on playing under this one.
+        ReleaseThumbs();
 		mId = info.id;
 
        if (!mAnimator)
